Casting an arbitrary vtkObject down to vtkWarpScalar always hands back a wrapper, even when the native object is of another kind. A comparison with null therefore tells the caller nothing, and the mistake only surfaces later, as an ApplicationException from some other call. Callers should be able to ask beforehand whether an object is a warp scalar, with null counting as no, and to ask an existing wrapper whether it really holds one. Both questions should give a plain yes or no without throwing for a mismatch. What the cast, GetClassName and NewInstance return or throw today must stay the same.

SafeDownCast takes the native pointer of any vtkObject, throws if Module1.py gives zero, and then passes the result to Module1.ckn. What ckn returns goes straight into an IntPtr and from there into a new vtkWarpScalar, with no look at whether it is zero. GetClassName and NewInstance make the same ckn call on m_instance, and they do treat zero as a failed downcast, with the message "Could not downcast pointer to native class." So the file already knows that ckn can say no; the cast simply does not pass that answer on.

The effect on a caller is awkward. The name SafeDownCast suggests testing the result against null, but the result is never null. The wrapper looks healthy until someone calls GetClassName or NewInstance on it, and the exception then appears at a distance from the cast that went wrong. Catching that exception is the only test these methods offer, which is a poor way to ask a simple question.

The most direct fix would be to have SafeDownCast return null on a mismatch. I decide against it because it changes what existing callers receive: code that casts first and touches the wrapper later would meet a NullReferenceException where it now gets an ApplicationException or nothing at all. Throwing inside the cast has the same drawback. Adding the question beside the cast leaves current callers alone and gives new ones what they need.

There are two moments when the question comes up, so I want two members. IsWarpScalar is static and takes a vtkObject, for use before casting. HoldsWarpScalar is a property on the wrapper, for code that has already been handed one. The second is worth having on its own account, since the public constructor accepts any IntPtr and passes it to the base, so a cast is not the only way to end up with a wrapper that has no warp scalar behind it.

The answers are only useful if they agree with what the methods do. I therefore put the ckn call in one private helper, FindWarpScalar, and let GetClassName, NewInstance, SafeDownCast and both queries go through it. If HoldsWarpScalar is true, the pointer check in GetClassName and NewInstance passes for that same pointer; if it is false, they throw. Leaving the separate calls in place would work today, but the queries could then drift away from the behaviour they are meant to predict.

Take an object whose native side is some other filter. At present py gives a pointer, ckn probably gives zero, and SafeDownCast returns a wrapper built on IntPtr.Zero; comparing it with null gives false, and GetClassName on it ends in the ApplicationException. With the new members, IsWarpScalar on that object is false, SafeDownCast still returns the same kind of wrapper, and HoldsWarpScalar on it is false. For an object that really is a vtkWarpScalar, ckn gives a nonzero pointer, both queries are true, and the cast returns a wrapper around that pointer as it does now.

Two empty cases need a decision. A null argument to IsWarpScalar gives false, in line with how the is operator treats null, whereas SafeDownCast keeps failing on null because it calls GetNativePointer on it directly. A zero native pointer makes FindWarpScalar return null before any native call. For GetClassName and NewInstance this leads to the same zero check and the same exception text, so a caller holding an empty wrapper sees the downcast failure it would expect. In SafeDownCast the helper is only reached with a nonzero pointer, since the throw comes first.

IsWarpScalar skips the py step, because ckn accepts a vtkObjectBase pointer and the object's own pointer is cast to exactly that elsewhere in the class. An object that py rejects would probably be rejected by ckn as well, so the query says false where the cast throws, which suits a question. The comments need attention too: the header says that each method goes through Module1.ckn and throws, which needs to mention the helper and the queries, and the summary on SafeDownCast should say outright that a mismatch yields a wrapper around a zero pointer.

A test should pin down both answers for a real warp scalar and for a different vtkObject, plus false for null. It should also fix the present behaviour: SafeDownCast on the different object still returns a non-null wrapper, HoldsWarpScalar on that wrapper is false, and GetClassName on it still throws ApplicationException with its current message. That last pair matters most, since it ties the query to the failure it predicts.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native vtkWarpScalar as a vtkPointSetAlgorithm subclass. Each wrapped method obtains a
- * typed pointer from m_instance via Module1.ckn and throws ApplicationException if it is zero,
+ * typed pointer from m_instance via FindWarpScalar and throws ApplicationException if it is zero,
  * then makes one further Module1 call. Native results are either copied into managed strings or
- * wrapped through the (IntPtr, bool) constructor.
+ * wrapped through the (IntPtr, bool) constructor. IsWarpScalar and HoldsWarpScalar use the same
+ * FindWarpScalar lookup, but report a zero pointer as false instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,7 @@
     global::vtkWarpScalar* ptr0;
     IntPtr intptr0;
     sbyte* ptr1;
-    IntPtr intptr1 = m_instance;
-    ptr0 = global::Module1.ckn((global::vtkObjectBase*) intptr1.ToPointer());
+    ptr0 = FindWarpScalar(m_instance);
     if ((nint) ptr0 == (nint) 0)
       throw new ApplicationException("Could not downcast pointer to native class.");
     ptr1 = global::Module1.qj((global::vtkObjectBase*) ptr0);
@@ -29,8 +29,7 @@
     global::vtkWarpScalar* ptr0;
     IntPtr intptr0;
     global::vtkWarpScalar* ptr1;
-    IntPtr intptr1 = m_instance;
-    ptr0 = global::Module1.ckn((global::vtkObjectBase*) intptr1.ToPointer());
+    ptr0 = FindWarpScalar(m_instance);
     if ((nint) ptr0 == (nint) 0)
       throw new ApplicationException("Could not downcast pointer to native class.");
     ptr1 = global::Module1.cko(ptr0);
@@ -38,7 +37,18 @@
     return new vtk.vtkWarpScalar(intptr0, false);
 }
   /// <summary>
+  /// True when the native object behind o is a vtkWarpScalar, so that SafeDownCast gives a
+  /// usable wrapper for it. False for null and for any other kind of object.
+  /// </summary>
+  public static unsafe bool IsWarpScalar(vtk.vtkObject o) {
+    if (o == null)
+      return false;
+    return (nint) FindWarpScalar(o.GetNativePointer()) != (nint) 0;
+}
+  /// <summary>
   /// Static, so it works from any vtkObject's native pointer rather than from m_instance.
+  /// An object of another kind still gives a wrapper, but one around a zero pointer. Ask
+  /// IsWarpScalar beforehand, or HoldsWarpScalar on the result, to tell the two apart.
   /// </summary>
   public static unsafe vtk.vtkWarpScalar SafeDownCast(vtk.vtkObject o) {
     global::vtkObject* ptr0;
@@ -48,7 +58,7 @@
     ptr0 = global::Module1.py((global::vtkObjectBase*) intptr1.ToPointer());
     if ((nint) ptr0 == (nint) 0)
       throw new ApplicationException("Could not downcast pointer to native class.");
-    ptr1 = global::Module1.ckn((global::vtkObjectBase*) ptr0);
+    ptr1 = FindWarpScalar(new IntPtr((void*) ptr0));
     intptr0 = new IntPtr((void*) ptr1);
     return new vtk.vtkWarpScalar(intptr0, false);
 }
@@ -72,6 +82,24 @@
 {
 }
   public vtkWarpScalar(IntPtr native, [MarshalAs (UnmanagedType.U1)] bool bConst) : base(native, bConst) {}
+  /// <summary>
+  /// True when m_instance points to a native vtkWarpScalar. When it is false, GetClassName and
+  /// NewInstance throw ApplicationException.
+  /// </summary>
+  public unsafe bool HoldsWarpScalar {
+    get {
+      return (nint) FindWarpScalar(m_instance) != (nint) 0;
+    }
+}
+  /// <summary>
+  /// Returns native as a vtkWarpScalar pointer, or zero when native is zero or Module1.ckn
+  /// does not accept it.
+  /// </summary>
+  private static unsafe global::vtkWarpScalar* FindWarpScalar(IntPtr native) {
+    if (native == IntPtr.Zero)
+      return null;
+    return global::Module1.ckn((global::vtkObjectBase*) native.ToPointer());
+}
   protected override void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing) {
     if (disposing)
       base.Dispose(true);
